Numbers in the recipient and sender boxes are sent exactly as typed, apart from trimming. Someone who enters a familiar format such as "010-1234-5678" or "010 1234 5678" gets hyphens or spaces inside the request. The form should accept the usual ways of writing a phone number and send only the digits. The recipient length check should count digits, not decoration.

Today sendMenu_Click trims the recipient box and, if the result has at least 10 characters, hands it to SendSMS. The sender box is trimmed and passed on with no check at all. SendSMS appends both values straight into the query string, and only the message goes through URLEncodeString. Anything the user types between the digits therefore ends up in the URL.

Take "010-1234-5678". It has 13 characters after trimming, so it passes the length test and is sent as receivenum=010-1234-5678. The service most likely expects a bare digit string. With "010 1234 5678", raw spaces land in the query, and that probably fails or gets mangled before it reaches the server. The length test also counts the wrong thing: "010-123-456" has 11 characters but only 9 digits, yet it passes.

I want one small helper that keeps only the characters '0' through '9' and drops everything else: hyphens, spaces, parentheses and a leading '+'. sendMenu_Click uses it for both numbers in place of Trim(), and the existing "at least 10" test then applies to the digit count. I compare against the literal range '0'..'9' rather than char.IsDigit. IsDigit would also accept full-width or other Unicode digits, and those would then be sent through unescaped. A null input gives an empty string, so an empty box still fails the recipient check with the same message as before.

I considered escaping the numbers with URLEncodeString instead. That would keep the request well formed but still send the hyphens, and it leaves the length check counting punctuation. I also considered rewriting the text boxes with the cleaned value. That changes what the user sees while they type, and the goal is only about what gets sent, so the boxes stay untouched.

With the new lines, "010-1234-5678" becomes "01012345678" (11 digits), which passes and is sent as receivenum=01012345678. "010-123-456" becomes "010123456", 9 digits, and is now rejected with "수신번호가 잘못되었습니다." where it used to slip through. A plain "01012345678" is unchanged. The sender number, which SetFriend fills from the logged-in user, is cleaned the same way but keeps having no length check, so an empty sender behaves as before. The quota guards and the content checks before and after stay in the same order.

Two comments need mending. The summary on sendMenu_Click describes the recipient rule as characters after trimming, and the comment in SendSMS says the numbers are appended as typed. Both become false once callers pass digits only. A test should pin the helper on "010-1234-5678", "(010) 1234 5678", "+82 10" and an empty string. It should also confirm that a hyphenated 9-digit recipient is refused while a hyphenated 11-digit one is accepted.

@@ -339,6 +339,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, so "010-1234-5678" and "(010) 1234 5678" both
+        /// become "01012345678". Every other character, including '+', is dropped, and null gives
+        /// an empty string.
+        /// </summary>
+        private string NormalizePhoneNumber(string number)
+        {
+            if (number == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in number)
+            {
+                if (ch >= '0' && ch <= '9')
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     
 		/// <summary>
 		/// Returns the phase reached: 0 when no follow-up link was found or an exception came
@@ -366,7 +385,8 @@
 
                 builder = new StringBuilder();
                 // Only the message is escaped; the recipient and sender numbers are appended as
-                // typed, and the current quota goes in as freeAmount.
+                // given (sendMenu passes them as digits only), and the current quota goes in as
+                // freeAmount.
                 builder.Append("http://sms.nate.com/servlets/NateonSparrow?");
                 builder.Append("receivenum=" + to);
                 builder.Append("&receivename=%20");
@@ -752,8 +772,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in order: the quota must be known and non-zero, the recipient must be at
-		/// least 10 characters after trimming, and the content must not be empty.
+		/// The checks run in order: the quota must be known and non-zero, the recipient must have
+		/// at least 10 digits once everything but digits is dropped, and the content must not be
+		/// empty. Both numbers are sent as digits only.
 		/// </summary>
 		private void sendMenu_Click(object sender, System.EventArgs e)
 		{		
@@ -768,14 +789,16 @@
                 return;
             }
 
-			string to = toTextBox.Text.Trim();
+			// Hyphens, spaces and other separators are dropped, so only the digits are counted
+			// and sent.
+			string to = NormalizePhoneNumber(toTextBox.Text);
             if (to.Length < 10)
             {
                 MessageBox.Show("수신번호가 잘못되었습니다.");
                 return;
             }
 
-            string from = fromTextBox.Text.Trim();
+            string from = NormalizePhoneNumber(fromTextBox.Text);
 
 			string content = contentTextBox.Text.Trim();
 
